On the account page, a successful request for commercial status does not reach most of the screen. The saved settings change and the request flag flips, but the status text, the commercial-customer indicator, the activity name and the ability to send the request again can all keep their old values until the page is loaded again, so a user could send a second request.

All of these should match the saved settings once the request succeeds, with the activity's name shown rather than its raw value. An accepted request whose profile cannot be read back should count as waiting.

The fault is in how ExecuteRequestCommercialCustomerStatusCommand hands over its result. After the server accepts the request, it writes CommercialCustomerRequestStatus, CommercialCustomerId and CommercialCustomerInfo into the UserSettings object the view model already holds, saves it, and then refreshes IsCommercialCustomerRequested by hand. Nothing else is told. The comment there admits that the object is changed in place, and the comment over userSettingsObs says what follows: WhenAnyValue emits on reassignment, not when members of the same instance change.

Every commercial property on the page hangs off that stream. IsCommercialCustomer, CommercialCustomerStatus, UserActivityTypeName and CanRequestCommercialCustomer all read UserSettings through WhenAnyValue, so a mutation inside the object passes them by. The hand-refreshed flag is the only one that moves, and the page ends up contradicting itself: IsCommercialCustomerRequested says a request exists while CanRequestCommercialCustomer still says one may be made.

Take a logged-in user who has no status, no customer id and no commercial info, in an app that allows commercial users. The request succeeds and the profile read back carries the id "0". Under the present lines the status in the object becomes Waiting and IsCommercialCustomerRequested becomes true, but CommercialCustomerStatus stays null and CanRequestCommercialCustomer stays true. If the profile carries "57" instead, the status is Approved and IsCommercialCustomer still stays false.

One thing might hide this. The page also subscribes to UserSettingsUpdated, and UpdateSettings probably raises it. If the manager passes a fresh copy, the assignment repairs the page; if it passes the same object, the reactive setter sees an equal reference and stays silent. Which of the two happens still has to be checked in the manager, but the page should not depend on it.

The obvious small remedy is to raise a change notification for UserSettings after the mutation. That would help bindings that read through the property, but not the derived values, because WhenAnyValue drops consecutive equal values and the reference is the same. Copying UserSettings before changing it would work for the streams, but it needs a complete copy of a type owned elsewhere, and any member missed would be lost from what is saved.

So I separate the commercial values from the object that carries them. A small private class, CommercialCustomerState, copies the request status and the activity type and evaluates GetIsCommercialCustomerRequested once, when it is constructed. It has no setters, so later changes to the settings cannot alter an existing state. Each publication creates a new one, so a stream over it always emits, whether or not the settings object is the same.

I hold it in a private reactive property instead of a third BehaviorSubject. The two existing subjects are disposed with the page, and pushing into a disposed subject throws. The request command awaits several calls before it publishes, so a user leaving midway could turn a successful request into an exception before the confirmation appears. A property has no such end of life, and it matches the way UserSettings is already observed.

Publishing gets one path, PublishUserSettings, used by the load command, the request command and the UserSettingsUpdated handler. It sets the commercial state first and UserSettings second. The order matters because IsLoggedIn depends on UserSettings: if the login state turned true while the commercial state was still empty, CanRequestCommercialCustomer could flash true for a customer who had already applied. When the settings reference is unchanged, the method also raises PropertyChanged for UserSettings, since view bindings probably read members through it.

The load path gains from this too. If GetSettings returns an object the page already holds, assigning it today notifies nobody, even after server values have been merged in. With a new state on every publication, the commercial properties follow that merge as well.

The activity name needs one more step. The load command fetches activity types only when the account already has one, so a user whose commercial info first arrives with the request may have an empty list, and UserActivityTypeName falls back to the raw value. With an activity type of "12" and an empty list, the property would show "12". I move the fetch into LoadActivityTypes and call it from both commands. In the request command it runs last, after the confirmation, so a failed lookup cannot hide the news that the request went through; until it returns, the raw value is shown as the existing fallback.

There is also a gap between acceptance and publication. The load command treats a null result from GetUserInfo as possible, yet the request command dereferences it straight away. In that case the server has accepted the request, but the exception prevents the save and the confirmation, and the command stays available. I count it as Waiting, which already is the result for a missing id, and leave the stored id and info untouched because there is nothing to replace them with.

With these lines the first example ends with CommercialCustomerStatus at AppResources._225, CanRequestCommercialCustomer false and IsCommercialCustomerRequested true. The "57" example ends with IsCommercialCustomer true and a null status text, since Approved has never produced one. A null profile gives the same visible result as "0". A result whose Status is not true still changes nothing, and a save that throws still stops before publication and confirmation.

The public surface keeps its names and types, so MyAccountPage, which is typed on this view model, still compiles against it. One small difference is that IsCommercialCustomerRequested is now recalculated on every publication, including an event that carries the same object. The flag has a public setter, so a value set from outside may be overwritten sooner than before, which fits its purpose of following the settings.

Tests should use a settings manager that returns and republishes the same instance, because that is the case that fails today. They should run the request with "0", "57" and a null profile, and check the status text, both commercial booleans, the command's availability and the saved settings. One more should start with an empty activity list and expect the readable name after the confirmation, and a last one should make the lookup throw and check that the confirmation was still displayed.

@@ -2,11 +2,13 @@
  * Backs the account page: the signed-in user's profile and commercial-customer state, plus
  * commands to log in or out, change the password and request commercial status. Two
  * BehaviorSubjects hold the current session and the known activity types. Together with the
- * reactive UserSettings property, they feed the read-only properties through
- * ObservableAsPropertyHelpers. Initialize runs LoadUserInfoCommand, which merges server data into
- * the stored settings, pushes the session and activity types, and assigns UserSettings, so every
- * derived property recomputes. Afterwards, events from the settings and login managers keep
- * UserSettings and the session current. All four commands are registered as non-parallel, and
+ * reactive UserSettings and CommercialState properties, they feed the read-only properties through
+ * ObservableAsPropertyHelpers. CommercialState is a read-only copy of the commercial values in
+ * UserSettings, renewed by PublishUserSettings, so changes made inside the same settings object
+ * still reach the page. Initialize runs LoadUserInfoCommand, which merges server data into the
+ * stored settings, pushes the session and activity types, and publishes the settings, so every
+ * derived property recomputes. Afterwards, events from the settings and login managers keep the
+ * settings and the session current. All four commands are registered as non-parallel, and
  * three of them also wait on NoCommandsIsExecuting.
  */
 using System;
@@ -103,6 +105,13 @@
         [Reactive]
         public bool IsCommercialCustomerRequested { get; set; }
 
+        /// <summary>
+        /// The commercial values of the settings published last. It is never null and is replaced
+        /// only by PublishUserSettings once the constructor has set the empty state.
+        /// </summary>
+        [Reactive]
+        private CommercialCustomerState CommercialState { get; set; }
+
         #region Commands
 
         public ReactiveCommand<Unit, Unit> RequestCommercialCustomerStatusCommand { get; }
@@ -135,6 +144,39 @@
                 || userSettings.CommercialCustomerId != null && userSettings.CommercialCustomerId != "0"
                 || userSettings.CommercialCustomerInfo != null
             );
+
+        /// <summary>
+        /// Read-only copy of the commercial values of a UserSettings object at one moment. The
+        /// settings object is mutable and often keeps its reference, so the derived properties
+        /// observe instances of this class instead. Null settings give an empty state.
+        /// </summary>
+        private sealed class CommercialCustomerState
+        {
+            public CommercialCustomerState(UserSettings userSettings)
+            {
+                RequestStatus = userSettings?.CommercialCustomerRequestStatus;
+                ActivityTypeId = userSettings?.CommercialCustomerInfo?.ActivityType;
+                IsRequested = GetIsCommercialCustomerRequested(userSettings);
+            }
+
+            public CommercialCustomerRequestStatus? RequestStatus { get; }
+
+            /// <summary>
+            /// The raw activity type of the commercial info, or null when there is none.
+            /// </summary>
+            public string ActivityTypeId { get; }
+
+            public bool IsRequested { get; }
+
+            public bool IsApproved => RequestStatus == CommercialCustomerRequestStatus.Approved;
+
+            public string StatusText => RequestStatus switch
+            {
+                CommercialCustomerRequestStatus.Waiting => AppResources._225,
+                CommercialCustomerRequestStatus.Rejected => AppResources._226,
+                _ => null
+            };
+        }
 
         #endregion
 
@@ -173,49 +215,49 @@
             // reassignment, but not when members of the same instance change.
             var userSettingsObs = this.WhenAnyValue(vm => vm.UserSettings);
 
+            // CommercialState gets a new instance on every publication, so this stream emits even
+            // when UserSettings keeps its reference. The empty state stands for null settings.
+            CommercialState = new CommercialCustomerState(null);
+            var commercialStateObs = this.WhenAnyValue(vm => vm.CommercialState);
+
             _isLoggedInOaph = _userSessionObs.CombineLatest(userSettingsObs, LoginHelper.IsLoggedIn)
                 .ToProperty(this, nameof(IsLoggedIn))
                 .DisposeWith(Disposal);
             // Looks up the name for the commercial info's activity id in the loaded list. With no
             // match, for example while the list is still empty, it falls back to the raw
             // ActivityType value; with no commercial info the result is null.
-            _userActivityTypeNameOaph = userSettingsObs.CombineLatest(_activityTypesObs,
-                    (userSettings, activityTypes) => activityTypes.FirstOrDefault(activityType => activityType.ActivityId == userSettings?.CommercialCustomerInfo?.ActivityType)?.ActivityName
-                        ?? userSettings?.CommercialCustomerInfo?.ActivityType)
+            _userActivityTypeNameOaph = commercialStateObs.CombineLatest(_activityTypesObs,
+                    (state, activityTypes) => activityTypes.FirstOrDefault(activityType => activityType.ActivityId == state.ActivityTypeId)?.ActivityName
+                        ?? state.ActivityTypeId)
                 .ToProperty(this, nameof(UserActivityTypeName))
                 .DisposeWith(Disposal);
-            _isCommercialCustomerOaph = userSettingsObs
-                .Select(userSettings => userSettings?.CommercialCustomerRequestStatus == CommercialCustomerRequestStatus.Approved)
+            _isCommercialCustomerOaph = commercialStateObs
+                .Select(state => state.IsApproved)
                 .ToProperty(this, nameof(IsCommercialCustomer))
                 .DisposeWith(Disposal);
             // Requires login, the Commercial flag among the allowed types, and no earlier request;
             // this value also gates RequestCommercialCustomerStatusCommand.
-            _canRequestCommercialCustomerOaph = this.WhenAnyValue(vm => vm.IsLoggedIn, vm => vm.UserSettings,
-                    (isLoggedIn, userSettings) => isLoggedIn && _allowedUserTypes.HasFlag(UserType.Commercial) && !GetIsCommercialCustomerRequested(userSettings))
+            _canRequestCommercialCustomerOaph = this.WhenAnyValue(vm => vm.IsLoggedIn).CombineLatest(commercialStateObs,
+                    (isLoggedIn, state) => isLoggedIn && _allowedUserTypes.HasFlag(UserType.Commercial) && !state.IsRequested)
                 .ToProperty(this, nameof(CanRequestCommercialCustomer))
                 .DisposeWith(Disposal);
             // Only Waiting and Rejected produce status text; Approved, Failed, no status or null
             // settings give null.
-            _commercialCustomerStatusOaph = userSettingsObs
-                .Select(userSettings => userSettings?.CommercialCustomerRequestStatus switch
-                {
-                    CommercialCustomerRequestStatus.Waiting => AppResources._225,
-                    CommercialCustomerRequestStatus.Rejected => AppResources._226,
-                    _ => null
-                })
+            _commercialCustomerStatusOaph = commercialStateObs
+                .Select(state => state.StatusText)
                 .ToProperty(this, nameof(CommercialCustomerStatus))
                 .DisposeWith(Disposal);
 
-            // Keeps the settable request flag in step with each assigned UserSettings; the request
-            // command also sets it directly after changing the settings in place.
-            userSettingsObs
-                .Subscribe(userSettings => IsCommercialCustomerRequested = GetIsCommercialCustomerRequested(userSettings), ExceptionHandler.Handle)
+            // Keeps the settable request flag in step with every publication of the settings,
+            // including those that follow a change made in place.
+            commercialStateObs
+                .Subscribe(state => IsCommercialCustomerRequested = state.IsRequested, ExceptionHandler.Handle)
                 .DisposeWith(Disposal);
             // Events may arrive off the UI thread, so ObserveOn moves the assignment, and the
             // change notifications it raises, onto the main scheduler.
             Observable.FromEventPattern<UserSettingsUpdatedEventArgs>(h => userSettingsManager.UserSettingsUpdated += h, h => userSettingsManager.UserSettingsUpdated -= h)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(e => UserSettings = e.EventArgs.UserSettings, ExceptionHandler.Handle)
+                .Subscribe(e => PublishUserSettings(e.EventArgs.UserSettings), ExceptionHandler.Handle)
                 .DisposeWith(Disposal);
             // On every login status change, the session is read again and pushed into the subject,
             // which recomputes IsLoggedIn.
@@ -287,16 +329,14 @@
                 // properties recompute from the persisted values.
                 await _userSettingsManager.UpdateSettings(userSettings).ConfigureAwait(true);
 
-                // Activity names are fetched only when the account has an activity type; a null
-                // list becomes empty, so the name lookup falls back to the raw value.
-                if (userInfo.CommercialCustomerInfo?.ActivityType != null)
-                    _activityTypesObs.OnNext(await _onlineStoreCustomerService.GetAllActivityTypes().ConfigureAwait(true) ?? Array.Empty<ActivityType>());
+                // The names are loaded before the settings are published below.
+                await LoadActivityTypes(userInfo.CommercialCustomerInfo?.ActivityType).ConfigureAwait(true);
             }
 
             // The session and settings are published even when the user is logged out or the
             // server returned nothing, so the page shows the local state.
             _userSessionObs.OnNext(userSession);
-            UserSettings = userSettings;
+            PublishUserSettings(userSettings);
         }
 
         private async Task ExecuteRequestCommercialCustomerStatusCommand()
@@ -312,28 +352,37 @@
             {
                 // User info is read again after a successful request so the returned id decides
                 // the status. For example, an id of "0" or whitespace gives Waiting, while "57"
-                // gives Approved.
+                // gives Approved. When nothing comes back, the accepted request is Waiting too.
                 UserInfo userInfo = await Task.Run(() => _onlineStoreCustomerService.GetUserInfo(userId))
                     .ConfigureAwait(true);
+                string commercialCustomerId = userInfo?.CommercialCustomerId;
 
                 // If the customer does not have an id, then the request status is waiting approval.
-                UserSettings.CommercialCustomerRequestStatus = string.IsNullOrWhiteSpace(userInfo.CommercialCustomerId) == true || userInfo.CommercialCustomerId == "0"
+                UserSettings.CommercialCustomerRequestStatus = string.IsNullOrWhiteSpace(commercialCustomerId) || commercialCustomerId == "0"
                     ? CommercialCustomerRequestStatus.Waiting
                     : CommercialCustomerRequestStatus.Approved;
 
-                UserSettings.CommercialCustomerId = userInfo.CommercialCustomerId;
-                UserSettings.CommercialCustomerInfo = userInfo.CommercialCustomerInfo;
+                // Without a profile there is nothing to replace the stored id and info with.
+                if (userInfo != null)
+                {
+                    UserSettings.CommercialCustomerId = commercialCustomerId;
+                    UserSettings.CommercialCustomerInfo = userInfo.CommercialCustomerInfo;
+                }
 
                 await _userSettingsManager.UpdateSettings(UserSettings)
                     .ConfigureAwait(true);
 
-                // The settings object was changed in place rather than reassigned, so the request
-                // flag is refreshed here by hand.
-                IsCommercialCustomerRequested = GetIsCommercialCustomerRequested(UserSettings);
+                // The settings object was changed in place rather than reassigned, so it is
+                // published again to bring every commercial property up to date.
+                PublishUserSettings(UserSettings);
 
                 // The confirmation is shown only after the settings have been saved.
                 await _pageDialogService.DisplayAlertAsync(AppResources._130, AppResources._131, AppResources._55)
                    .ConfigureAwait(true);
+
+                // The commercial info may be new to this page, so its activity name is looked up
+                // now. This comes last so that a failed lookup cannot hide the confirmation.
+                await LoadActivityTypes(CommercialState.ActivityTypeId).ConfigureAwait(true);
             }
         }
         
@@ -397,6 +446,41 @@
 
         #endregion
 
+        #region User state
+
+        /// <summary>
+        /// The single way to show settings on the page. It works both for a new settings object
+        /// and for the current one after its members were changed.
+        /// </summary>
+        private void PublishUserSettings(UserSettings userSettings)
+        {
+            bool isSameInstance = ReferenceEquals(UserSettings, userSettings);
+
+            // The commercial state goes first: IsLoggedIn follows UserSettings, and a login must
+            // not be combined with the commercial state of the previous settings.
+            CommercialState = new CommercialCustomerState(userSettings);
+            UserSettings = userSettings;
+
+            // The setter stays silent for an unchanged reference, so bindings that read members
+            // through UserSettings are notified here.
+            if (isSameInstance)
+                this.RaisePropertyChanged(nameof(UserSettings));
+        }
+
+        /// <summary>
+        /// Fetches the activity types only when there is an activity to name. A null list becomes
+        /// empty, so the name lookup falls back to the raw value.
+        /// </summary>
+        private async Task LoadActivityTypes(string activityTypeId)
+        {
+            if (activityTypeId == null)
+                return;
+
+            _activityTypesObs.OnNext(await _onlineStoreCustomerService.GetAllActivityTypes().ConfigureAwait(true) ?? Array.Empty<ActivityType>());
+        }
+
+        #endregion
+
         #region Navigation
 
         public override void Initialize(INavigationParameters parameters)
